The accessors in NAPExtGState repeat each other. Every method that reads or writes an entry builds and initialises its own PDFDictionary over mNav. setKey and the two-argument createKey each spell out the same "id generation R" text. hasKey takes a branch to return a boolean it already has, and getKey mixes its lookup with the steps for following an indirect reference. Please tidy this so that each of these things is written once and each accessor reads as what it does. Nothing should change for callers: same signatures, same results, same exceptions and messages, same stored reference text.

The class is a thin layer over a dictionary held in mNav, yet its accessors spend most of their lines on preparation. getKey, hasKey, both createKey overloads and setKey all begin by constructing a PDFDictionary and calling initialize with mNav. That pair of lines carries no information specific to the method it sits in. If the way the dictionary is attached to mNav ever has to change, there are five places to find, and missing one would leave a class whose reads and writes disagree.

The second repetition matters more, because it concerns text that ends up in the document. setKey and the createKey that takes a parameter object both concatenate the object identifier, a space, the generation number and " R". The two expressions are identical today, but nothing keeps them so. A reference written one way when a key is created and another way when it is replaced would be an unpleasant fault to trace, so I want one definition of that format for existing parameters.

For the dictionary I add a private method, openDictionary, that builds and initialises a new PDFDictionary and returns it. I deliberately do not keep one dictionary in a field. mNav is a public field, so it can be reassigned or initialised after construction, and a dictionary stored early could then describe the wrong thing. Building one per call is what the code does now, and keeping that means I need not find out what PDFDictionary remembers between calls.

For the reference text I add formatReference, which takes the NAPGraphicsStateParameter and reads the identifier and generation from its mNav. Taking the whole parameter object, not two numbers, matches both call sites and avoids committing to the numeric types of those fields. With a parameter whose identifier is 12 and generation is 3, setKey at present hands the dictionary "12 3 R", and the two-argument createKey does the same. Afterwards both still hand over "12 3 R", only from a single expression.

The createKey that allocates a new object looks like a third candidate, but I leave its text alone. It writes a literal zero generation: an object allocated with identifier 5 gives "5 0 R" whatever the navigator's generation field holds. Sending it through formatReference would make the output depend on what createObject puts in mGenerationNumber. That is probably zero, but it would have to be checked, and a tidy-up should not rest on it. This method therefore only gains the shared dictionary opening. I also keep that opening ahead of the createObject call, since allocating in the table before the dictionary is initialised would reverse today's order for no benefit.

hasKey is the plainest simplification. The dictionary's getKey already yields the boolean, and the method negates it, returns false in the branch and true after it. Returning the result directly says the same thing: a present key gives true and an absent one gives false, before and after. It still looks no further than the lookup, so a key whose indirect reference cannot be resolved reports true here while getKey throws. I keep that difference, because making hasKey resolve references would change its answers.

getKey has two jobs at present: finding the value, and following it if it is an indirect reference. The second job sits in a nested block with its own failure check and its own return, so the wrapper object is constructed in two places. I move the steps for following a reference into resolveReference, which takes the navigator on the reference and returns one positioned past the object header. getKey then replaces its local navigator when the type is ePDFIndirectReference and wraps the result at one point. A direct value skips that branch and is wrapped exactly as it is now.

The failure paths need care, as callers may depend on the texts. A missing key still throws ERR_PDF_KEY_NOT_FOUND from getKey, before any look at the type. A reference that does not resolve still throws ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE, now from inside resolveReference, so only the stack trace gains a frame. In the two writers, the dictionary is still opened before the parameter is read, because C# evaluates the target of a call before its arguments. A null parameter therefore fails at the same stage as before.

The rest of the program sees no difference in shape. NAPResource.cs and NAPXObjectShading.cs construct NAPExtGState from navigators and pass instances around, and neither the constructors nor any public signature moves. The three new methods are private. resolveReference and formatReference touch no instance state, so I make them static, which also shows that only openDictionary depends on mNav.

A test for this should pin down behaviour, not structure. It should read a direct value and an indirect one through getKey, and check both exception messages. It should check hasKey for a present and an absent key. For writing, it should confirm that setKey and the two-argument createKey store "12 3 R" for identifier 12 and generation 3; the nonzero generation matters there, since a zero would hide a mix-up with the allocating overload. That overload deserves its own check that the stored reference ends in " 0 R".

@@ -19,45 +19,27 @@
         /// </summary>
         public NAPGraphicsStateParameter getKey(string pKey)
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(mNav);
             PDFNavigator lObj = new PDFNavigator();
-            if (!lDict.getKey(pKey, lObj))
+            if (!openDictionary().getKey(pKey, lObj))
             {
                 throw new Exception("ERR_PDF_KEY_NOT_FOUND");
             }
             if (lObj.getType() == PDFObjectType.ePDFIndirectReference)
             {
-                PDFIndirectReference lIndirectRef = new PDFIndirectReference();
-                lIndirectRef.initialize(lObj);
-                PDFNavigator lLocalObj = new PDFNavigator();
-                if (!lIndirectRef.resolve(lLocalObj))
-                {
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                }
-                lLocalObj.advanceObjHeader();
-                return new NAPGraphicsStateParameter(lLocalObj);
+                lObj = resolveReference(lObj);
             }
             return new NAPGraphicsStateParameter(lObj);
         }
         public bool hasKey(string pKey)
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(mNav);
-            PDFNavigator lObj = new PDFNavigator();
-            if (!lDict.getKey(pKey, lObj))
-            {
-                return false;
-            }
-            return true;
+            return openDictionary().getKey(pKey, new PDFNavigator());
         }
         /// <summary>
         /// The new object gets generation 0 in its reference, e.g. object 5 gives "5 0 R".
         /// </summary>
         public NAPGraphicsStateParameter createKey(string pKey)
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(mNav);
+            PDFDictionary lDict = openDictionary();
             PDFNavigator lObj = new PDFNavigator();
             mNav.mTable.createObject(lObj);
             string lReference = lObj.mObjectIdentifier.ToString() + " 0 R";
@@ -66,17 +48,11 @@
         }
         public void setKey(string pKey, NAPGraphicsStateParameter pObject)
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(mNav);
-            string lReference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
-            lDict.setKey(pKey, lReference, true);
+            openDictionary().setKey(pKey, formatReference(pObject), true);
         }
         public void createKey(string pKey, NAPGraphicsStateParameter pObject)
         {
-            PDFDictionary lDict = new PDFDictionary();
-            lDict.initialize(mNav);
-            string lReference = pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
-            lDict.createKey(pKey, lReference);
+            openDictionary().createKey(pKey, formatReference(pObject));
         }
         public bool deleteKey(string pKey)
         {
@@ -89,5 +65,30 @@
         {
             mNav.initializeObject(PDFObjectType.ePDFDictionary);
         }
+        private PDFDictionary openDictionary()
+        {
+            PDFDictionary lDict = new PDFDictionary();
+            lDict.initialize(mNav);
+            return lDict;
+        }
+        /// <summary>
+        /// Follows an indirect reference and returns its target, positioned past the object header.
+        /// </summary>
+        private static PDFNavigator resolveReference(PDFNavigator pReference)
+        {
+            PDFIndirectReference lIndirectRef = new PDFIndirectReference();
+            lIndirectRef.initialize(pReference);
+            PDFNavigator lLocalObj = new PDFNavigator();
+            if (!lIndirectRef.resolve(lLocalObj))
+            {
+                throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
+            }
+            lLocalObj.advanceObjHeader();
+            return lLocalObj;
+        }
+        private static string formatReference(NAPGraphicsStateParameter pObject)
+        {
+            return pObject.mNav.mObjectIdentifier.ToString() + " " + pObject.mNav.mGenerationNumber.ToString() + " R";
+        }
     }
 }
